Several tests in the driver and functor tests run a small table of cases by looping over an inline tuple array inside one fact, or by stacking calls in sequence. When one case fails, xUnit reports only the whole method. The first failing assertion also stops the remaining cases, so they never run, and every case shares one simulator with whatever the earlier cases left behind. These tables should be written as ordinary xUnit theories with one data row per case, so each case is reported, run and isolated on its own. No existing check may be dropped or weakened.

The file has three spots where a list of cases is squeezed into a single `[Fact]`. `DriverExitsWithOneOnAnUnknownOperationOrAWrongArgumentCount` makes two failure calls to `Driver` and then a success call. `AdjointUndoesTheBody` ends with a `foreach` over an array of `(Type, string, long)` tuples covering `Solution.Adder` and `Solution.makeBell`. `ControlledActsOnlyWhenTheControlIsOne` loops over `("0", 6L)` and `("1", 7L)` and then checks `makeBell` under a zero control. xUnit already has a construct for "the same check over several inputs": `[Theory]` with `[InlineData]` rows. The hand-rolled loops are the awkward idiom here.

The practical cost is in diagnosis. Take the controlled loop. If Adder's controlled variant wrongly acted on a zero control, the first iteration would fail with "expected 6, actual 7". The "1" case would never run, and the report would just name the method. I couldn't tell from the result whether the "1" case is also broken. With two theory rows, each row shows up separately with its arguments, such as `control: "0", expected: 6`, and the other row still runs.

The second cost is isolation. The header comment on `sim` explains that xUnit builds a new instance for each test, so every test works on its own simulator. That only holds per method. Inside a loop, every case shares the one `QuantumSimulator`. In the controlled test the "1" iteration allocates a control qubit set to one, and that control is probably never measured or reset. It stays live while the `makeBell` check allocates its pair. In `AdjointUndoesTheBody` the Adder and makeBell round trips run after the QFT, addition, LWE and mod-3 sections have already allocated many qubits. xUnit creates one class instance per theory row, so moving each table into a theory gives every case a fresh simulator without any other change.

I could keep the loops and wrap each assertion with a message naming the case. That fixes the report but not the early stop or the shared state, and it adds noise. I could also split every case into its own hand-named fact, but that repeats the body for each row and buries the "same check, different inputs" shape the loops were expressing. Theories are the idiomatic fit, and every value involved can be an attribute argument: strings, `long` constants like `6L`, and `typeof(Solution.Adder)` all qualify.

For the driver test, the two exit-code-1 calls both pass a single operation name, "No.Such" and "LANTAVIA.Quantum.Hello". They become a theory with a `string operation` parameter that asserts `Driver(operation).Item1` equals 1. The comment explaining that Hello without an argument must fail sits between the attributes, next to the row it explains. The success call asserts the whole tuple `(0, "Hello, Ada\n")` and has a different shape, so it moves into its own fact. Both assertions stay exactly as they were.

For the adjoint test, the mod-3 check ends the existing fact. The tuple loop becomes a theory taking `Type type, string bits, long value` with rows `(typeof(Solution.Adder), "011", 6L)` and `(typeof(Solution.makeBell), "10", 1L)`. The body is the old loop body unchanged: allocate the register, apply the body, apply the adjoint, measure. I keep the two separate `Unitary<IQArray<Qubit>>(type)` lookups as they are, since this change is about the table and not about the lookup. As an example, the Adder row allocates "011" and compares the measured result with 6, as it does today. The makeBell row allocates "10" and compares with 1. The difference is that the makeBell row now runs on a clean simulator and runs even if the Adder row fails.

For the controlled test, the loop becomes a theory with rows `("0", 6L)` and `("1", 7L)`. The existing comment about 6 versus 7 stays on the controlled apply call. The makeBell check that followed the loop moves into its own fact. Its lines are unchanged: allocate "00", apply controlled `makeBell` with a "0" control, and expect 0. The method name `ControlledActsOnlyWhenTheControlIsOne` stays on the theory. `AdjointUndoesTheBody` and the driver exit-code method also keep their names, so anyone filtering tests by name still finds them.

The comment on the `sim` field needs a small fix so it stays accurate. It says every test method works on its own simulator. After this change the stronger statement holds: each theory row is also its own instance. I'll say so in the comment, since the tests now rely on that.

Edge cases for the data rows: `InlineData` needs compile-time constants. `typeof` of a generated operation class is allowed in an attribute. The `L` suffix matters because the parameters are `long`. A plain `6` would be passed as an `int`, and xUnit would have to convert it, which I'd rather not depend on. `Type` values are serializable for xUnit's discovery, so the adjoint theory rows should still be listed one by one instead of collapsing into a single entry.

Nothing outside this class should depend on these test methods, and `Runs` helpers like `Driver`, `Qubits`, `Measure` and `Await` are called exactly as before. The `Unitary<T>` helper and the BB84 exception test stay as they are. The QFT, addition and LWE sections of the adjoint fact also stay. They share the register `y` and depend on `Measure` resetting it between steps, as the header comment says, so they really are one sequence and not a table.

As for what the tests should pin down afterwards, each case should assert exactly what it asserted before, with the same expected values, and each case should report pass or fail on its own. The number of assertions stays the same. Six data rows and two new facts replace two loops and one sequential block. So the change adds coverage in the sense that a failure in one case no longer hides the others, and no check is loosened.

One more consequence: the controlled Adder rows no longer share a simulator, so the "1" row's control qubit can't affect the "0" row or the makeBell check. In the old loop the "0" row ran first, so no earlier control could have disturbed it. But the makeBell check did run after a live control qubit set to one. That ordering dependency goes away, and it is the kind of hidden coupling the class comment was meant to rule out.

@@ -18,8 +18,8 @@
     public class DriverAndFunctorTests
     {
         /// <summary>
-        /// xUnit builds a new instance for each test, so every test method works on its own
-        /// simulator.
+        /// xUnit builds a new instance for each test, so every test method, and every data row of
+        /// a theory, works on its own simulator.
         /// </summary>
         private readonly QuantumSimulator sim = new QuantumSimulator();
 
@@ -29,12 +29,18 @@
         /// </summary>
         private IUnitary<T> Unitary<T>(Type type) => sim.Get<IUnitary<T>>(type);
 
+        [Theory]
+        [InlineData("No.Such")]
+        // Hello succeeds with one argument, so calling it with none must give exit code 1.
+        [InlineData("LANTAVIA.Quantum.Hello")]
+        public void DriverExitsWithOneOnAnUnknownOperationOrAWrongArgumentCount(string operation)
+        {
+            Assert.Equal(1, Driver(operation).Item1);
+        }
+
         [Fact]
-        public void DriverExitsWithOneOnAnUnknownOperationOrAWrongArgumentCount()
+        public void DriverGreetsWithExitCodeZero()
         {
-            Assert.Equal(1, Driver("No.Such").Item1);
-            // Hello succeeds with one argument, so calling it with none must give exit code 1.
-            Assert.Equal(1, Driver("LANTAVIA.Quantum.Hello").Item1);
             Assert.Equal((0, "Hello, Ada\n"), Driver("LANTAVIA.Quantum.Hello", "Ada"));
         }
 
@@ -82,26 +88,33 @@
             mod3.Apply((query, ancillas));
             mod3.Adjoint.Apply((query, ancillas));
             Assert.Equal(0L, Measure(sim, ancillas));
+        }
 
-            foreach (var (type, bits, value) in new[] { (typeof(Solution.Adder), "011", 6L), (typeof(Solution.makeBell), "10", 1L) })
-            {
-                var register = Qubits(sim, bits);
-                Unitary<IQArray<Qubit>>(type).Apply(register);
-                Unitary<IQArray<Qubit>>(type).Adjoint.Apply(register);
-                Assert.Equal(value, Measure(sim, register));
-            }
+        [Theory]
+        [InlineData(typeof(Solution.Adder), "011", 6L)]
+        [InlineData(typeof(Solution.makeBell), "10", 1L)]
+        public void AdjointUndoesTheBodyOnARegister(Type type, string bits, long value)
+        {
+            var register = Qubits(sim, bits);
+            Unitary<IQArray<Qubit>>(type).Apply(register);
+            Unitary<IQArray<Qubit>>(type).Adjoint.Apply(register);
+            Assert.Equal(value, Measure(sim, register));
+        }
+
+        [Theory]
+        [InlineData("0", 6L)]
+        [InlineData("1", 7L)]
+        public void ControlledActsOnlyWhenTheControlIsOne(string control, long expected)
+        {
+            var register = Qubits(sim, "011");
+            // With control "0" the register stays at 6; with "1" Adder adds one, giving 7.
+            Unitary<IQArray<Qubit>>(typeof(Solution.Adder)).Controlled.Apply((Qubits(sim, control), register));
+            Assert.Equal(expected, Measure(sim, register));
         }
 
         [Fact]
-        public void ControlledActsOnlyWhenTheControlIsOne()
+        public void ControlledMakeBellDoesNothingWhenTheControlIsZero()
         {
-            foreach (var (control, expected) in new[] { ("0", 6L), ("1", 7L) })
-            {
-                var register = Qubits(sim, "011");
-                // With control "0" the register stays at 6; with "1" Adder adds one, giving 7.
-                Unitary<IQArray<Qubit>>(typeof(Solution.Adder)).Controlled.Apply((Qubits(sim, control), register));
-                Assert.Equal(expected, Measure(sim, register));
-            }
             var pair = Qubits(sim, "00");
             Unitary<IQArray<Qubit>>(typeof(Solution.makeBell)).Controlled.Apply((Qubits(sim, "0"), pair));
             Assert.Equal(0L, Measure(sim, pair));
